The monthly handling numbers do not add up. A handling that is overdue and still open is counted both as overdue and as not handled yet. A time of day in either date also shifts the counted period. Each handling of the given days should fall under exactly one status, so the figures can be trusted.

GetMonthlyTaskAssignNumber returns a total and three status counts. The second count already leaves out anything with IsOverdue true, so a handling that was finished late is only overdue. The fourth count looks at HandleTime == null alone, so an open handling with IsOverdue true lands in both the third and the fourth number. Take three handlings: one handled in time, one open and overdue, one open and not overdue. The present lines give 3, 1, 1, 2, where the statuses sum to four. The new lines give 3, 1, 1, 1.

The period has a related flaw. The summary promises that both days are included, but the parsed values go into the query with whatever time they carry. With an endDate of 2024-03-31 15:00 the upper bound becomes 2024-04-01 15:00, so a handling assigned on the morning of 1 April is counted. With a beginDate of 2024-03-01 08:00, one assigned at 07:30 that day is lost. Taking the date part of both before adding the day gives bounds of 2024-03-01 00:00 and 2024-04-01 00:00.

For the statuses I split the list once on IsOverdue and count the handled and open ones only within the part that is not overdue; overdue is then the remainder. I could instead take overdue open handlings out of the overdue number, but that would hide delays until somebody finishes the work, and the second count already gives overdue precedence. An IsOverdue that is not set still counts as not overdue, as the present comparisons have it.

The controller reads the four positions by index as assigned, completed, delayed and in process, so their order has to stay. Only the in-process figure drops for a month with open overdue handlings; the period stays the same as long as the month values carry no time of day, which is probably the case. The summary needs to say that the last number excludes overdue ones. A test should pin down the three-handling example, a handling finished late, and dates with a time of day at both ends.

@@ -38,19 +38,23 @@
         }
 
         /// <summary>
-        /// Of the handlings assigned from beginDate to endDate (both days included): how many there are,
-        /// how many were handled in time, how many are overdue, how many are not handled yet.
+        /// Of the handlings assigned from beginDate to endDate (both days included in full, whatever their time of day):
+        /// how many there are, how many were handled in time, how many are overdue (handled or not),
+        /// how many are not handled yet and not overdue. The last three add up to the first.
         /// </summary>
         public int[] GetMonthlyTaskAssignNumber(string beginDate, object endDate)
         {
+            var begin = DateTime.Parse(beginDate).Date;
+            var end = DateTime.Parse(endDate.ToString()).Date.AddDays(1);
             var list = Session.CreateQuery("from PTaskHandle x where x.AssignDate >= :b and x.AssignDate < :e")
-                .SetParameter("b", DateTime.Parse(beginDate)).SetParameter("e", DateTime.Parse(endDate.ToString()).AddDays(1)).List<PTaskHandle>();
+                .SetParameter("b", begin).SetParameter("e", end).List<PTaskHandle>();
+            var notOverdue = list.Where(h => h.IsOverdue != true).ToList();
             return new[]
             {
                 list.Count,
-                list.Count(h => h.HandleTime != null && h.IsOverdue != true),
-                list.Count(h => h.IsOverdue == true),
-                list.Count(h => h.HandleTime == null)
+                notOverdue.Count(h => h.HandleTime != null),
+                list.Count - notOverdue.Count,
+                notOverdue.Count(h => h.HandleTime == null)
             };
         }
     }
